In ValidateRegret, the check that stops a user from regretting an object they have checked out is harder to follow than it should be. "Nobody has it checked out" is represented by a missing list, so the document branch, the task branch and the final test must each allow for that. Simplify this logic so the rule reads plainly, with every regret request getting the same outcome as today.

The checkout check gathers user names into oDocUserParams and then asks whether moBaton.msLoginName is among them. The variable starts as null and only becomes a list once a name turns up. That one choice spreads through the code: the document branch creates the list before adding sUser, the task loop tests for null on each name it accepts, and the final condition tests for null and for a positive count before it reaches Contains. None of this expresses a rule about regret. Null and empty mean the same thing here, namely that no checkout user was found.

I start the variable as an empty list, so both branches only add names and the final condition is just the Contains call. Contains on an empty list returns false, which is exactly what the null and count tests guarantee today. A boolean set inside each branch would also work, but it would put the login comparison in two places, whereas the current shape of collecting first and comparing once is worth keeping. The list is local to one call, so no names carry over between requests.

The task loop has a smaller redundancy of the same sort. It reads COUT_BY up to three times per row, through an index, to rule out DBNull, then to rule out empty text, then to add the value. DBNull.Value.ToString() returns an empty string, so one read into a local string and one length test cover both cases. With the index serving no other purpose, iterating over the rows directly is clearer. The length test has to stay: without it a blank COUT_BY would enter the list and could match a blank login name, which cannot happen now.

Take task rows with COUT_BY values "A", blank, DBNull and "B". Today the list is created at "A", the two middle rows are skipped, and "B" is appended; a login of "B" is blocked and "b" is not. Under the new lines the list starts empty, ends as "A" and "B", and gives the same two answers. If every row is blank, the variable is null today and the condition fails at its first test; afterwards the list is empty and Contains returns false, so the request moves on as before. A document that is not checked out follows that same path.

Several comments describe the null state and would become false, so they need rewording along with the code. The guard on oDSetWbs remains, because a missing result set is a separate matter from an empty list of names. Tests should pin a document checked out to the logged-in user, one checked out to somebody else, one not checked out, and tasks with mixed, all-blank and no rows, including a login that differs only in case.

@@ -46,8 +46,9 @@
             DataSet oDSet = null, oDSetWbs = null;
             DataTable oDTableStageProperties = null;
             // oDocUserParams collects the users who have the document or task checked out and is
-            // null until at least one such user is found.
-            List<string> oMsgParams = null, oHeldUserParams = null, oDocUserParams = null;
+            // stays empty when there is no such user.
+            List<string> oMsgParams = null, oHeldUserParams = null;
+            List<string> oDocUserParams = new List<string>();
             CDocument oDoc = null;
             CWorkBreakdownStructure oWbs = null;
             // nObjectType is overwritten by the TryParse below before the switch reads it.
@@ -272,12 +273,10 @@
                                     // it by reference.
                                     sUser = string.Empty;
                                     oDoc = new CDocument(ref moBaton);
-                                    // The list is created only when the document is reported as
-                                    // checked out, so a document that is not checked out leaves
-                                    // oDocUserParams null and skips the block below.
+                                    // A document that is not checked out adds no name, so the
+                                    // login name comparison below finds no match.
                                     if (oDoc.IsDocCheckedOut(nObjectId, ref sUser))
                                     {
-                                        oDocUserParams = new List<string>();
                                         oDocUserParams.Add(sUser);
                                     }
                                 }
@@ -291,23 +290,20 @@
                                     // because the SQL parameters are passed as strings.
                                     oMsgParams.Add(Convert.ToInt32(CEnumerator.Task.AssosciationType.NONE).ToString());
                                     oDSetWbs = new CDBManager(ref moBaton).GetData(CSQLManager.GetSQL(CEnumerator.Modules.WBS, CEnumerator.WBSSql.GetTaskCompleteDetails, oMsgParams), false);
-                                    // An empty or missing result leaves oDocUserParams null, so
+                                    // An empty or missing result leaves oDocUserParams empty, so
                                     // the task is not blocked by checkout.
                                     if (oDSetWbs != null && oDSetWbs.Tables.Count > 0 && oDSetWbs.Tables[0].Rows.Count > 0)
                                     {
                                         // Every non-empty COUT_BY is collected into one list and
                                         // compared with the login name.
-                                        for (Int32 iCountValue = 0; iCountValue < oDSetWbs.Tables[0].Rows.Count; iCountValue++)
+                                        foreach (DataRow oRow in oDSetWbs.Tables[0].Rows)
                                         {
-                                            // DBNull and empty COUT_BY values are skipped, so only
-                                            // real user names reach the list.
-                                            if ((oDSetWbs.Tables[0].Rows[iCountValue]["COUT_BY"] != DBNull.Value) && (oDSetWbs.Tables[0].Rows[iCountValue]["COUT_BY"].ToString().Length > 0))
+                                            // DBNull converts to an empty string, so the length
+                                            // test skips both DBNull and empty COUT_BY values.
+                                            string sCoutBy = oRow["COUT_BY"].ToString();
+                                            if (sCoutBy.Length > 0)
                                             {
-                                                // The list is created on the first name found, which
-                                                // keeps it null when every row is blank.
-                                                if (oDocUserParams == null)
-                                                    oDocUserParams = new List<string>();
-                                                oDocUserParams.Add(oDSetWbs.Tables[0].Rows[iCountValue]["COUT_BY"].ToString());
+                                                oDocUserParams.Add(sCoutBy);
                                             }
                                         }
                                     }
@@ -315,8 +311,8 @@
                                 // List.Contains uses the default string comparison, so the login
                                 // name must match exactly, including case. Example: COUT_BY rows
                                 // "A", blank, DBNull and "B" give the list ["A", "B"]; a login of
-                                // "B" is blocked, "b" is not.
-                                if (oDocUserParams != null && oDocUserParams.Count > 0 && oDocUserParams.Contains(moBaton.msLoginName))
+                                // "B" is blocked, "b" is not. An empty list never matches.
+                                if (oDocUserParams.Contains(moBaton.msLoginName))
                                 {
                                     // Raised when the object is already checked out to the
                                     // logged-in user; the method then returns CommandError.
